A frame end on a side that has no curves, a triangle end, has no line for end studs to stand on. When such an end is asked how much width its end members take along the wall, it still answers with the full width of its configured connection. Anything that positions or sizes parts from that figure would leave room for studs that cannot be there. A triangle end should report zero width. Ends with a side line must keep their present width, and measuring a connection configuration on its own, without a frame end, must give the same result as today.

The segment already knows when it is a triangle end. IsInTriangleEnd is documented as set when the side has no curves, and IsTriangle() simply returns it. The instance GetWallEndFramingSymbol does not look at that flag. It hands ConnectionConfig, EndType and its own arguments straight to the static overload, whose summary says it takes each item's member width times its count and sums them. So the answer depends on what is configured for the end and not on whether the end can carry anything.

That gap is reachable. The frame ends calculator both initialises the connection config on an end and marks an end as a triangle, so the two states can probably meet on the same segment: a populated config and no side line. Nothing in the flag's setter clears the config, as it is a plain auto-property. The wall framing manager asks IsTriangle() for itself, which suggests that the rest of the program already treats such ends as a special case, while the width query here does not.

Take a connection with a single item of count 2 and a member width of 0.125 ft. On an ordinary end the instance method gives 2 times 0.125, which is 0.25 ft, and that is right. On a triangle end with the same config it also gives 0.25 ft today, although there is no line on that side for the two studs. With the check in place the triangle end gives 0, and the ordinary end still goes through the same call with the same arguments and gives 0.25 ft.

I want the check in the instance method, because that is the only one of the two that has an end to ask about. The static overload receives a config, an end type, a join type, the document, a profile and a frame, and none of those parameters is the segment. DefaultWallFrameInfo calls it directly with a config and that config's ConnectionJoinType, to measure a default connection without any frame end. That caller has to get the full configured width, so the static overload keeps its signature and its result. I only add to its summary that it measures the connection as configured and that the instance overload deals with a side without a line.

Another route is to drop ConnectionConfig on an end once it is known to be a triangle, so the sum has nothing to work on. I don't like that. TotalFrame reads ConnectionConfig.FrameHostEndOffset from a frame side, and the plate shortening code reads PlatesSplitInfo from the same object, so losing the config could break them on exactly these ends. The config can stay where it is and describe the connection, while the width describes what actually stands at the end.

Leaving the check to each caller is the other option, in the way the framing manager does it. Every caller of the width would then have to remember it, and a forgotten check is silent, because a plausible positive number comes back. Answering correctly at the source is smaller and safer. The out parameter has to be assigned before the early return, so the triangle branch sets it to 0 explicitly.

Timing matters a little. The flag is read when the width is asked for, so an end measured before it is marked as a triangle still gives the configured width. I think that is acceptable, since until then the segment does not know better, but it is worth checking that the calculator sets the flag before anything measures the end. The comments on the flag and on IsTriangle() should spell out the consequence, so that the link between no curves and no width is not hidden in one method body.

A test should pin down three things with one and the same populated config: an end with IsInTriangleEnd false gives the summed width, the same end with the flag true gives 0, and the static overload gives the summed width in either case. It is also worth asserting that ConnectionConfig on the triangle end is the same object after the call, because other code goes on reading it.

@@ -38,7 +38,9 @@
         public bool Rotate180 { get; set; }
 
         /// <summary>
-        /// Set when the side has no curves (FrameEndsCalculator).
+        /// Set when the side has no curves (FrameEndsCalculator). The end keeps its connection
+        /// config, but there is no side line for the end members to stand on, so they take no
+        /// width along the wall.
         /// </summary>
         public bool IsInTriangleEnd { get; set; }
 
@@ -69,6 +71,10 @@
             VJoinData = vJoinData;
         }
 
+        /// <summary>
+        /// True for an end without a side line: whatever its connection config defines, no end
+        /// members stand here.
+        /// </summary>
         public bool IsTriangle() => IsInTriangleEnd;
 
         public double GetAngleT() => AngleBetweenConnectingWalls;
@@ -78,15 +84,27 @@
         /// </summary>
         public int GetWallEnd(Wall wall) => Side == FrameSide.Left ? 0 : 1;
 
+        /// <summary>
+        /// The width the end members take along the wall at this frame end: the width of its
+        /// connection, or 0 at a triangle end, where no end members stand.
+        /// </summary>
         public void GetWallEndFramingSymbol(WallJoinType wallJoinType, Document doc, HostObjectProfileInLayer frameHostProfile,
             TotalFrame totalFrame, out double dimensionInLeftToRightAxis)
         {
+            // The config stays set on a triangle end, so its items must not be measured here.
+            if (IsTriangle())
+            {
+                dimensionInLeftToRightAxis = 0;
+                return;
+            }
+
             GetWallEndFramingSymbol(ConnectionConfig, EndType, wallJoinType, doc, frameHostProfile, totalFrame, out dimensionInLeftToRightAxis);
         }
 
         /// <summary>
         /// The width the end members of the connection take along the wall: each item's member
-        /// width times its count, summed.
+        /// width times its count, summed. This measures the connection as configured, without
+        /// regard to a frame end; the instance overload handles an end that has no side line.
         /// </summary>
         public static void GetWallEndFramingSymbol(RotatableConnectionBase connectionConfig, FrameEndType endType, WallJoinType wallJoinType,
             Document doc, HostObjectProfileInLayer frameHostProfile, TotalFrame totalFrame, out double dimensionInLeftToRightAxis)
